Callers that need some report locations visible and others hidden on the same sheet must call the show and hide operations one after the other. The result then depends on the order they pick, and a failure while resolving the second set leaves the sheet half changed. Please offer one operation, UpdateSheetLocations, taking the sheet, the locations to show and the locations to hide. Both sets should resolve before anything changes, and hiding should win where they overlap. A set that resolves to no cells should cause no visibility change and no filter run. The existing show and hide calls must behave as they do today.

The service has two one-way operations today. HideSheetLocations ends in SetVisibility with false, and ShowSheetLocations ends in SetVisibility with true and then applies the sheet's filter again. Each takes a single set of locations. A report that suppresses some rows and brings others back has to make two calls, and nothing in either method tells the caller which one should come first or what happens between them.

The order matters in two ways. If the two sets cover a common cell, whichever call runs last decides its state. The filter also runs as part of showing, and the existing comment says the reason is that rows the filter excludes become hidden again. If a caller hides first and shows second, the filter runs after the hide. Whether reapplying a filter can bring back a row hidden by other means depends on the filter client and the spreadsheet, and still has to be checked. I would rather not have the outcome rest on it, so the safe sequence is show, filter, hide.

There is also the half-done case. ShowSheetLocations resolves its addresses and changes the sheet before a following HideSheetLocations call has begun its own work. The address helper returns a deferred query, so a lookup problem in the second set probably surfaces only once the first set is already visible. A caller could reduce that risk by checking its input beforehand, but it has no access to the private helper that does the resolving. That makes the service the right place for a combined operation.

So I add UpdateSheetLocations with the sheet, the locations to show and the locations to hide. It reads the sheet id once, runs GetCellAddresses for each set and calls ToList on both results. Only after both lists exist does it touch the sheet. If either lookup throws, visibility is as it was. This does not give a rollback: if SetVisibility itself fails on the hide, the shown cells stay shown. Undoing that would need the previous state of each cell, and nothing here records it.

Two other shapes come to mind. One is a method that simply calls ShowSheetLocations and then HideSheetLocations. It would get the order right, but it would keep the gap between the two lookups, which is half of the problem. The other is to remove overlapping addresses from the show set before starting. That would rest on how CellAddress compares, and it could miss two different addresses that share cells. Letting the hide run last settles the overlap without comparing anything, at the small cost of briefly showing a cell that is about to be hidden.

Take a show set of Summary and Detail and a hide set of Detail, each with an address on the sheet. With the present methods, hiding first and showing second passes Detail to SetVisibility with false and later with true, so the last request for it is visible. The opposite order ends with false. With the combined call there is only one sequence: both addresses go in with true, the filter is applied if the sheet has one, and then Detail goes in with false. The last request for Detail is always hidden, however the caller arranges its sets.

The other case worth fixing in advance is a set that yields no addresses, either because it is empty or because none of its locations has a cell. Today ShowSheetLocations still calls SetVisibility with an empty sequence and still reapplies the filter. For a combined update an empty side is perfectly ordinary, so I check Count on each list. With an empty show set and one address to hide, the new method makes one SetVisibility call with false and leaves the filter alone. With both sets empty it changes nothing. I leave the old method's behaviour as it is, since callers may depend on that filter run.

Showing and then filtering must stay the same pair in both paths, so I move it into a private ShowAddresses method that ShowSheetLocations and the new operation both use. ShowSheetLocations still hands over the same deferred sequence, so its calls on the sheet and their order do not change. The comment on the address helper says that SetVisibility does the enumerating. That stops being the whole story once the lists are copied, so I correct it, along with the opening description that speaks of both public methods. Short summaries on the two older methods point readers to the combined one.

The null handling follows the neighbouring style, with an ArgumentNullException carrying the name of the offending parameter, before the sheet id is read. The constructor is not involved, so ReportSuppressionHelper, which builds the service from its workbook client, compiles as before. If it keeps the service under an interface type, that interface probably has to gain the method before the helper can call it. I have to check that separately, and a public method on the class is useful without it.

Tests should pin the call order with a recording worksheet client: true for the show addresses, the filter, then false for the hide addresses. One test should use overlapping sets and confirm that the final request is the hide. Another should make the second lookup throw and confirm that SetVisibility is never called. The empty cases need one test for each side, checking in particular that the filter stays untouched when there is nothing to show. Finally, a test on ShowSheetLocations with an empty set should confirm that it still reapplies the filter, because that difference is intentional.

@@ -1,9 +1,10 @@
 /*
- * Hides or shows the cells behind a set of report locations on one worksheet. Both public methods
+ * Hides or shows the cells behind a set of report locations on one worksheet. The public methods
  * check their arguments, turn the locations into cell addresses through one shared helper, then
  * set visibility on the sheet. The helper builds names scoped to the workbook and the sheet's id,
  * looks them up in the workbook's location manager and drops empty addresses. Showing also
- * reapplies the sheet's filter when there is one.
+ * reapplies the sheet's filter when there is one. A combined update shows one set of locations
+ * first and hides another set last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             this.bookName = this.workbookClient.FullName;
         }
 
+        /// <summary>
+        /// Hides the given locations. To show others on the same sheet as well, use
+        /// <see cref="UpdateSheetLocations"/>.
+        /// </summary>
         public void HideSheetLocations(IWorksheetClient worksheetClient, IEnumerable<Location> locations)
         {
             // A null sheet or null locations throws before any lookup is done, so visibility is
@@ -48,6 +53,10 @@
             worksheetClient.SetVisibility(allAddresses, false);
         }
 
+        /// <summary>
+        /// Shows the given locations. To hide others on the same sheet as well, use
+        /// <see cref="UpdateSheetLocations"/>.
+        /// </summary>
         public void ShowSheetLocations(IWorksheetClient worksheetClient, IEnumerable<Location> locations)
         {
             if (worksheetClient == null)
@@ -62,7 +71,56 @@
 
             IEnumerable<CellAddress> allAddresses = GetCellAddresses(locations, worksheetClient.GetSheetId());
 
-            worksheetClient.SetVisibility(allAddresses, true);
+            ShowAddresses(worksheetClient, allAddresses);
+        }
+
+        /// <summary>
+        /// Shows one set of locations and hides another on the same sheet. Hiding comes last, so a
+        /// cell that both sets cover ends up hidden.
+        /// </summary>
+        public void UpdateSheetLocations(
+            IWorksheetClient worksheetClient,
+            IEnumerable<Location> locationsToShow,
+            IEnumerable<Location> locationsToHide)
+        {
+            if (worksheetClient == null)
+            {
+                throw new ArgumentNullException(nameof(worksheetClient));
+            }
+
+            if (locationsToShow == null)
+            {
+                throw new ArgumentNullException(nameof(locationsToShow));
+            }
+
+            if (locationsToHide == null)
+            {
+                throw new ArgumentNullException(nameof(locationsToHide));
+            }
+
+            Guid sheetKey = worksheetClient.GetSheetId();
+
+            // Both sets are resolved in full before the sheet is touched, so a failed lookup
+            // leaves visibility as it was.
+            List<CellAddress> addressesToShow = GetCellAddresses(locationsToShow, sheetKey).ToList();
+            List<CellAddress> addressesToHide = GetCellAddresses(locationsToHide, sheetKey).ToList();
+
+            // With nothing to show, the filter has no reason to run again.
+            if (addressesToShow.Count > 0)
+            {
+                ShowAddresses(worksheetClient, addressesToShow);
+            }
+
+            // Any filter run is over by now, so it cannot affect the rows hidden here.
+            if (addressesToHide.Count > 0)
+            {
+                worksheetClient.SetVisibility(addressesToHide, false);
+            }
+        }
+
+        private static void ShowAddresses(IWorksheetClient worksheetClient, IEnumerable<CellAddress> addresses)
+        {
+            worksheetClient.SetVisibility(addresses, true);
 
             // Filters are applied again after rows are shown, so rows the filter excludes are
             // hidden again.
@@ -74,8 +132,8 @@
         }
 
         /// <summary>
-        /// The result is a deferred LINQ query: SetVisibility enumerates it, and each further
-        /// enumeration calls GetCellAddress again.
+        /// The result is a deferred LINQ query: SetVisibility enumerates it unless the caller has
+        /// copied it to a list first, and each further enumeration calls GetCellAddress again.
         /// </summary>
         private IEnumerable<CellAddress> GetCellAddresses(IEnumerable<Location> locations, Guid sheetKey)
         {
